The private Build method of IMendes hands nineteen values to the constructor purely by position, several to a line, and the constructor's own parameter list is packed the same way. Many neighbouring values share a type, so exchanging two strings, decimals or flags still compiles and silently moves data between properties. Today only a comment warns about it. We want it to be evident at the call itself which value goes to which parameter, and the two lists to be easy to compare. Resulting objects, the public constructor's parameter names, types and order must stay as they are.

Build makes a fresh IMendes from the current property values by calling the constructor with nineteen positional arguments spread over four lines. Nothing at the call says which parameter a value is meant for, so a reader has to count along two dense lists. The summary above Build admits the weakness: swapping two values of the same type would still compile while moving data between properties. The constructor's summary adds the other half, that the order must be matched exactly.

The risk comes from the types. CnpjRevenda, RazaoSocialRevenda, TelefoneRevenda and EmailRevenda are four strings in a row, Cnae is a fifth further on, ValorImplantacao and ValorMensalidade are adjacent decimals, and ProduzidaZonaFrancaManaus and SanearProdutosSemCodigoBarras are booleans separated only by Cnae. The compiler helps with the enums, but it has no opinion on those groups. The call is correct at present, so this is not a repair of wrong output; it removes the reason the call is fragile and hard to review.

I will pass every argument by name, one per line, and lay out the constructor's parameters one per line in the same sequence. Named arguments are plain C#, need no import, and put the pairing where it is used: emailRevenda: EmailRevenda can be checked without looking anywhere else. The constructor's layout matters for the same purpose, because whoever adds a property has to extend both lists, and nineteen lines against nineteen lines compare far more easily than five against four.

I considered having Build use the parameterless constructor with an object initializer, which also names each member. I prefer to keep the full constructor in the path, because that is where the incoming values are assigned, and any treatment it gives them would otherwise have to be repeated in Build. Bundling the reseller strings or the decimals into small types would let the compiler catch a swap, but it would alter the public constructor, and probably the mapped shape of the object as well, which is far too much for a readability problem.

Take an instance with ValorImplantacao 500 and ValorMensalidade 90. Under the present lines the copy gets 500 and 90, and under the new lines it gets the same. If someone reverses the two values in the positional call, it compiles and the copy carries 90 and 500. With names, reversing the two whole lines changes nothing, since each value travels with its parameter. Writing valorImplantacao: ValorMensalidade would still compile, so this is no compiler guarantee, but the mismatch is plain on a single line.

A second case is growth. Suppose a new string parameter is placed between telefoneRevenda and emailRevenda, while the positional call receives the new value after EmailRevenda. The count and the types agree, so it compiles, and an e-mail of "a@b" ends up in the new property. With named arguments the position in the call is irrelevant and "a@b" still reaches emailRevenda. Forgetting the new argument altogether is a compile error in either form, because none of the parameters has a default.

Callers should notice nothing. The parameter names, types and order stay, so positional calls to the public constructor keep compiling with the same meaning. The properties are virtual, so I also keep the arguments in today's sequence: C# evaluates them in written order, and the reads therefore happen in the order they do now. Elsewhere the program chains calls such as ComCnaeCaracTrib and ComSubstitutoDoIcms, and those signatures are not involved. Both summaries do need new wording, since Build will no longer depend on order, although a positional caller still does.

A test should pin the pairing down: give each of the five strings and both decimals a distinct value, obtain a copy through the fluent calls, and check every property. The three booleans cannot all differ at once, so the test should set each one true on its own with the others false. It should pass before and after, since the outcome is meant to be identical.

@@ -55,14 +55,30 @@
         { }
 
         /// <summary>
-        /// Build passes arguments in this exact order. Adding a property means extending this list,
-        /// the assignments below and Build together.
-        /// </summary>
-        public IMendes(TipoDeAtividade tipoAtividade, RegimeEspecial regimeEspecial, CodigoFaixa codigoFaixa, Perfil perfil,
-            string cnpjRevenda, string razaoSocialRevenda, string telefoneRevenda, string emailRevenda, decimal valorImplantacao, decimal valorMensalidade,
-            bool assumirTributacaoParaTodosOsTiposDePessoa, CnaeCaracTrib cnaeCaracTrib, SubstitutoDoIcms substitutoDoIcms,
-            IEnumerable<UF> ufs, IEnumerable<CnaeCaracTrib> caracteristicasTributarias, FinalidadeMercadoria finalidadeMercadoria,
-            bool produzidaZonaFrancaManaus, string cnae, bool sanearProdutosSemCodigoBarras)
+        /// Build passes every argument by name, so the order matters only to callers that pass by
+        /// position. Adding a property means extending this list, the assignments below and Build
+        /// together.
+        /// </summary>
+        public IMendes(
+            TipoDeAtividade tipoAtividade,
+            RegimeEspecial regimeEspecial,
+            CodigoFaixa codigoFaixa,
+            Perfil perfil,
+            string cnpjRevenda,
+            string razaoSocialRevenda,
+            string telefoneRevenda,
+            string emailRevenda,
+            decimal valorImplantacao,
+            decimal valorMensalidade,
+            bool assumirTributacaoParaTodosOsTiposDePessoa,
+            CnaeCaracTrib cnaeCaracTrib,
+            SubstitutoDoIcms substitutoDoIcms,
+            IEnumerable<UF> ufs,
+            IEnumerable<CnaeCaracTrib> caracteristicasTributarias,
+            FinalidadeMercadoria finalidadeMercadoria,
+            bool produzidaZonaFrancaManaus,
+            string cnae,
+            bool sanearProdutosSemCodigoBarras)
         {
             TipoAtividade = tipoAtividade;
             RegimeEspecial = regimeEspecial;
@@ -230,15 +246,31 @@
 
         /// <summary>
         /// Several parameters share a type, such as the four reseller strings, the two decimals and
-        /// the boolean flags. Swapping two of them here would still compile while silently moving
-        /// values between properties.
+        /// the boolean flags. Each argument is named so that a value paired with the wrong
+        /// parameter stands out here, since the compiler would still accept it.
         /// </summary>
         private IMendes Build()
         {
-            return new IMendes(TipoAtividade, RegimeEspecial, CodigoFaixa, Perfil,
-                CnpjRevenda, RazaoSocialRevenda, TelefoneRevenda, EmailRevenda, ValorImplantacao, ValorMensalidade,
-                AssumirTributacaoParaTodosOsTiposDePessoa, CnaeCaracTrib, SubstitutoDoIcms, UFs,
-                CaracteristicasTributarias, FinalidadeMercadoria, ProduzidaZonaFrancaManaus, Cnae, SanearProdutosSemCodigoBarras);
+            return new IMendes(
+                tipoAtividade: TipoAtividade,
+                regimeEspecial: RegimeEspecial,
+                codigoFaixa: CodigoFaixa,
+                perfil: Perfil,
+                cnpjRevenda: CnpjRevenda,
+                razaoSocialRevenda: RazaoSocialRevenda,
+                telefoneRevenda: TelefoneRevenda,
+                emailRevenda: EmailRevenda,
+                valorImplantacao: ValorImplantacao,
+                valorMensalidade: ValorMensalidade,
+                assumirTributacaoParaTodosOsTiposDePessoa: AssumirTributacaoParaTodosOsTiposDePessoa,
+                cnaeCaracTrib: CnaeCaracTrib,
+                substitutoDoIcms: SubstitutoDoIcms,
+                ufs: UFs,
+                caracteristicasTributarias: CaracteristicasTributarias,
+                finalidadeMercadoria: FinalidadeMercadoria,
+                produzidaZonaFrancaManaus: ProduzidaZonaFrancaManaus,
+                cnae: Cnae,
+                sanearProdutosSemCodigoBarras: SanearProdutosSemCodigoBarras);
         }
     }
 }
